Pickups are pooled and reused, but only the first flight of each pooled object curves toward its counter. On every later run it homes in a straight line, with no random bend. The reason is that the curve state from the previous flight is never cleared when the pickup is armed again.

A second, smaller leak has the same cause. If a pickup is armed while the game is paused, it is shown where its last run ended until the pause lifts.

Every run should look like the first: a fresh curve and a correct starting position.

The MOVE state builds its Bezier curve lazily. On the first MOVE tick `UpdateTargetMove` sees `mBezierInit == false`, then does four things. It measures `mTargetDist`, rolls a bend angle with two `GetRandom` calls, fills `mBezier` and sets `mBezierInit = true`. After that it advances `mNowDist` by 35 per tick. When `mBezierT` passes 0.8 it sets `mBezierEnd = true` and falls back to straight homing at 35 units per tick. Both flags are one-way switches inside a flight.

The only places that set `mBezierInit`, `mBezierEnd`, `mNowDist`, `mTargetDist` and `mBezierT` back to their starting values are in `FirstInit`, which runs once per pooled object. `SetPointParam` arms each run. It resets `mLastBound`, `mWaitCount`, `mBoundPow`, `mDir` and the position, but none of the curve state. `SetPointEnd` only credits the counter, clears particles, plays a sound effect and hides everything, so the flags survive into the next run.

Pickups are pooled: a manager keeps an array of them and calls `SetPointParam` again on finished ones. That means every flight after an object's first starts MOVE with both flags still `true`. The init block is skipped, so there is no bend roll and no new curve. The curve branch is skipped too, and the pickup goes straight into the `else` branch that homes directly at the target.

Take an example. After the bounce and the wait, a pickup sits 700 units from its counter.

On its first run, `mTargetDist` is 700 and t steps by 35/700 = 0.05. The pickup follows the curve for sixteen ticks. On the seventeenth tick t passes 0.8 and is clamped, and from then on it homes straight. The curve is bent by a random 1 to 44 degrees, scaled by 1.25 at the start and 0.75 at the end.

On the same object's second run, under the present lines, it moves 35 units per tick along the straight line from the first MOVE tick. It arrives after roughly nineteen ticks with no curve at all. Under the fixed lines the second run behaves exactly like the first.

I will gather the five curve fields into one small private reset method and call it in two places. `FirstInit` uses it in place of its five inline assignments, so there is one definition of "fresh flight state". `SetPointParam` calls it next to the other per-run resets. `mBezier` itself is still created once in `FirstInit`. It does not need recreating, because `SetData` overwrites it every time a curve is built.

I could instead reset the flags at the end of `SetPointEnd`, since that runs after every arrival. But the pickup could in principle be re-armed without having passed through `SetPointEnd`, for example if something deactivates it mid-flight through the public `SetActive`. Resetting at arming time is the point that every run is sure to pass through. It also matches how the other per-run fields are handled.

I could also reset inside `UpdateTargetMove` at the start of each MOVE. That would need another "first tick" marker, which is the same problem again. Clearing the flags while arming is the cleanest fix.

The second leak is the transform. `LateUpdate` copies `mPositon` into `transform.localPosition`, but it returns at once while `GetGamePauseFlag()` is true. If a pickup is armed during a pause, `SetPointParam` sets `mPositon` to the base position and activates the object. The transform, however, still holds where the last run ended, which is snapped exactly onto a counter target. The pickup would sit visible at the old counter until the pause lifts.

Whether anything spawns pickups during a pause is something I still have to check; it is probably rare. Writing `transform.localPosition = mPositon` in `SetPointParam`, just before activation, costs one line. It makes the first shown frame correct in every case, paused or not. When unpaused it changes nothing visible, because `LateUpdate` would write the same value that frame anyway.

One side effect needs naming. With the fix, every flight again makes the two bend-angle `GetRandom` calls, not just the first flight of each pooled object. The random sequence the battle manager hands out therefore changes from the second flight of a pooled pickup onward. If that random source is seeded for replays or other determinism, that probably deserves a look. Still, the current consumption pattern is an artefact of the bug, not something to preserve.

The pause freeze, the bounce, the wait length, the arrival threshold, the crediting in `SetPointEnd` and the badge and item rarity handling are all untouched.

Some comments must change so they stay true. The header describes what `SetPointParam` does when arming, and it should now mention clearing the previous run's curve state and position. The note in `UpdateTargetMove` about the curve being built while `mBezierInit` is false should say that this holds on every run, because arming clears it.

A test should arm the same `BattlePointItem` twice in a row and let both runs finish. On the second run, the first MOVE tick must build a curve: `mBezierInit` goes from false to true on that tick, and `mBezierEnd` stays false until t passes 0.8. With a 700-unit gap, the second run should take the same seventeen curve ticks as the first. A second test should arm the pickup while the pause flag is set and check that `transform.localPosition` equals the base position with z 15 immediately, not the previous target.

@@ -3,7 +3,8 @@
  * curve to the on-screen counter for its kind and credits that counter on arrival. FirstInit must
  * run first: it caches the battle manager and panel transform, reads each counter position from
  * its score manager and hides every visual. SetPointParam arms one run by choosing the sprite, a
- * random side speed and a random left or right launch, then activating the object. FixedUpdate
+ * random side speed and a random left or right launch, clearing the curve state and position
+ * left by the previous run of this pooled object, then activating the object. FixedUpdate
  * steps BOUND, WAIT, MOVE and END, writing only mPositon, and LateUpdate copies that to the
  * transform. While the game pause flag is set, both updates return at once, so motion freezes.
  */
@@ -231,12 +232,8 @@
 		mPointType			= ePOINT_TYPE.TYPE_YUNI;
 		mPointState			= ePOINT_STATE.eSTATE_END;
 		mRightDir.Normalize();
-		mBezierInit			= false;
-		mBezierEnd			= false;
-		mNowDist			= 0.0f;
-		mTargetDist			= 0.0f;
 		mBezier				= new Bezier();
-		mBezierT			= 0.0f;
+		InitMoveParam();
 
 		// Counter positions are read once here. A counter that moves later is not tracked.
 		mTargetScreenYuniPos	= mBattleManager.GetYuniScoreManager().GetPos();
@@ -377,6 +374,9 @@
 		mLastBound		= false;
 		mWaitCount		= 0;
 		mRarity			= nRarity;
+		// A pooled object keeps the curve flags of its last flight, so they are cleared here.
+		// Otherwise every run after the first skips the curve and homes in a straight line.
+		InitMoveParam();
 		// Only the three single trails are hidden here. Badge and item trails were already hidden
 		// by FirstInit or SetPointEnd.
 		mYuniObiObject.SetActive(false);
@@ -520,6 +520,9 @@
 		mPositon.y		= mBasePos.y;
 		// Depth is fixed at 15 for the whole run. Later steps change only x and y.
 		mPositon.z		= 15;
+		// LateUpdate skips while paused, so the transform is placed here as well. Otherwise a run
+		// armed during a pause is shown where the previous run ended until the pause clears.
+		transform.localPosition	= mPositon;
 		gameObject.SetActive( true );
 	}
 	//! 弾む演出
@@ -574,6 +577,17 @@
 		}
 		return bEnd;
 	}
+	//! 移動演出パラメータ初期化
+	void InitMoveParam()
+	{
+		// Clears everything the MOVE state builds on its first tick, so each run lays out a fresh
+		// curve from where its bounce ended.
+		mBezierInit			= false;
+		mBezierEnd			= false;
+		mNowDist			= 0.0f;
+		mTargetDist			= 0.0f;
+		mBezierT			= 0.0f;
+	}
 	//! ターゲットに吸い寄せられる
 	bool UpdateTargetMove()
 	{
@@ -603,8 +617,9 @@
 				break;
 		}
 
-		// The curve is built on the first MOVE tick while mBezierInit is false, from the current
-		// position to the target at that moment.
+		// The curve is built on the first MOVE tick of every run while mBezierInit is false, which
+		// SetPointParam restores when arming, from the current position to the target at that
+		// moment.
 		if( mBezierInit == false )
 		{
 			// 初期化
